The volume sliders can only be dragged continuously, so the music and sound gain end up at arbitrary fractions like 0.51, and it is hard to hit silence or full volume exactly. Designers want an optional per-slider setting that makes dragging snap to a fixed number of equal steps.

Right now processClick maps the pointer's world x from -1.0..1.35 onto 0..1 and passes that fraction straight to setSliderPosition. That one value moves the knob, scales the tile to 91 times the fraction and becomes the music or SFX gain. Outside the range the fraction is clamped to exactly 0.0f or 1.0f. Inside it, any fraction is possible. So a drag that ends at x = 0.2 stores a gain of 1.2 / 2.35 ≈ 0.5106 and a tile scale of about 46.47. Nothing lets a slider settle on clean values.

I want a public integer on the component, editable in the inspector, that gives the number of steps. Its default of 0 keeps today's continuous behaviour. When it is above zero, the in-range fraction is rounded to the nearest multiple of 1/steps before setSliderPosition is called. I am putting the rounding in processClick and not in setSliderPosition. setSliderPosition is also reached through inicialize with the stored Global.musicGain or Global.sfxGain, and those saved values should come back exactly as they were. Snapping belongs to the user's drag only. The two clamp branches already produce exact 0 and 1, which are step boundaries for every step count, so they need no rounding.

With 10 steps, x = 0.2 gives 0.5106 × 10 = 5.106, which rounds to 5, so the fraction is 0.5 and the tile scale is 45.5. x = 1.3 gives 2.3 / 2.35 ≈ 0.9787, which rounds to 10, so the fraction is exactly 1.0f. In that second case the knob now shows the end piece even though the pointer is still inside the range. A value rounded down near the start likewise gives exactly 0. checkVisibilityParts relies on exact 0 and 1, and its comment says those come only from the clamps. That comment has to mention snapping too. Dividing Mathf.Round of an integer multiple by the step count gives exactly 0.0f and 1.0f at the ends, so the equality checks still hold.

A test should pin down three things. With 0 steps the fraction is unchanged. With N steps every drag result is k/N. A snapped value of 1 shows the end piece.

@@ -8,6 +8,11 @@
 	}
 	
 	public SliderType type;
+
+	/// <summary>
+	/// Number of equal steps the knob snaps to while dragging. 0 keeps the slider continuous.
+	/// </summary>
+	public int snapSteps = 0;
 
 	public Transform startObject;
 	public Transform endObject;
@@ -57,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Exact 0 and 1 come from the clamps in processClick. Only those two values hide the start
-	/// piece or show the end piece.
+	/// Exact 0 and 1 come from the clamps in processClick or from snapping to the first or last
+	/// step. Only those two values hide the start piece or show the end piece.
 	/// </summary>
 	public void checkVisibilityParts()
 	{
@@ -142,7 +147,14 @@
 		{
 			// World x is mapped from -1.0..1.35 onto 0..1. For example, x = 0.175 gives 1.175 /
 			// 2.35 = 0.5.
-			setSliderPosition((worldPosition.x - startPosition) / (endPosition - startPosition));
+			float fraction = (worldPosition.x - startPosition) / (endPosition - startPosition);
+
+			if (snapSteps > 0)
+			{
+				fraction = Mathf.Round(fraction * snapSteps) / snapSteps;
+			}
+
+			setSliderPosition(fraction);
 		}
 	}
 
